The type, data block and function block parser tests only ever feed text whose lines end in a bare "\n", with that break after the last line too. Exports come from Windows tooling, so real files probably use "\r\n", and the last block in a file may end without any line break. Nothing checks either case today, so a parser change that leaves a stray "\r" in a name, or misses an unclosed last line, would go unnoticed. Run these three parser tests over both line endings, with and without the final break, keeping every existing check.

The helper Reader takes a string, encodes it as UTF-8 and hands back a StreamReader over memory. It passes the text through untouched, so whatever line breaks a test literal holds are the ones the parser meets. The literals passed to it in the three parser tests are all written with "\n", and the data block text with the optimized flag set to TRUE even ends in "NEXT\n". The suite therefore exercises exactly one shape of file.

That shape is probably not the usual one. Engineering exports are normally written on Windows, where lines end in "\r\n", and a text file can stop right after its last word with no break at all. The parsers appear to read line by line, and StreamReader.ReadLine accepts both endings and returns an unclosed last line normally. I therefore expect the existing assertions to hold in every shape. What is missing is something that keeps it so if a parser ever starts splitting text or looking at characters itself.

Take the line " Speed : Real;   // set point" from the user type text. Today the bytes after "point" are always a single "\n". In the Windows form they become "\r\n". A parser that cuts lines on "\n" alone would keep "set point\r" as the comment, and the present input can never reveal that. With the new input the same test runs against both byte sequences, so such a slip would show.

The other example is the optimized data block. Its text now always ends "END_DATA_BLOCK\nNEXT\n". In the form with Windows endings and no final break it ends "END_DATA_BLOCK\r\nNEXT". The check on sr.ReadLine() still expects "NEXT", because ReadLine drops the "\r\n" and gives back the last line even though nothing closes it. That check is a sharp one here, since a parser that consumed only half of a two-character break, or one line too many, would leave something else at the front.

I want the forms listed once, so that adding another later does not mean touching every test. A public static TheoryData<string, bool> called LineForms does this, with four rows: each ending, with and without the last break. MemberData needs the member to be public and static, and the class already is public. Repeating InlineData rows over three tests would work too, but twelve attributes that must stay in step is worse than one list.

For the input I prefer converting the text over writing second copies of the literals. The literals stay written with "\n", which keeps them readable, and an overload of Reader turns them into the requested form. It first drops the final "\n" when the form asks for an open last line, then replaces each remaining "\n" with the chosen ending and calls the existing Reader. The order matters a little: cutting one character before the replacement is simple, whereas afterwards I would have to cut one or two depending on the ending.

Only one final break is cut. Trimming every trailing "\n" would be shorter, but it would also swallow blank lines at the end of a text, and that changes the line count rather than just the way the last line ends. A text that has no final "\n" passes through that step unchanged, which is harmless. I compare with StringComparison.Ordinal so that culture rules play no part in looking for a control character.

I put the form arguments ahead of the text in the overload. The literals span several source lines, so trailing arguments would sit far from the start of the call, behind the concatenation. Leading ones stand next to the constructor call where the reader looks first. The one-argument Reader stays as it is, so any test that calls it with a plain text still compiles and gets the same bytes.

The three tests move from Fact to Theory and take newLine and closeLast. Their assertions stay untouched, which is the point: one set of expected names, types and flags must hold for all four forms. In the user type test the counter is meant to cover twelve lines, and that number does not depend on how a line ends or on whether END_TYPE is followed by a break. I say so in the comment there. The data block test has two inputs, and both have to use the form, otherwise its second half would merely repeat the old case four times.

The first row, "\n" with the last line closed, reproduces the present input exactly, so nothing now covered is lost. Each of the three tests becomes four cases, twelve in all, and a failure names the ending it ran with. The description at the top of the file gains a sentence about this. I leave byte order marks out: StreamReader strips one at the start of a stream before a parser sees anything, so that would test the framework more than the parsers.

@@ -3,7 +3,8 @@
  * parsers, then check the parsed names, data types, flags, nested children and the line counter
  * each constructor advances through its ref argument. Address helpers in CommonFunc are checked
  * for type lengths, alignment choices and a running address total carried across calls. Error
- * messages and the help lookup are checked as well.
+ * messages and the help lookup are checked as well. The tests of the three parsers run once for
+ * each form of line ending, with and without a line break after the last line.
  */
 using System;
 using System.IO;
@@ -24,13 +25,40 @@
             return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
-        [Fact]
-        public void UserTypeParsesNestedStructAttributesAndComment()
+        /// <summary>
+        /// The forms an export can take: the line break it uses, and whether the last line is closed
+        /// by one as well.
+        /// </summary>
+        public static TheoryData<string, bool> LineForms => new TheoryData<string, bool>
+        {
+            { "\n", true },
+            { "\n", false },
+            { "\r\n", true },
+            { "\r\n", false }
+        };
+
+        /// <summary>
+        /// Brings a text written with "\n" into one of the LineForms before wrapping it. Only the
+        /// final line break is dropped when closeLast is false, so blank lines before it still
+        /// count.
+        /// </summary>
+        static StreamReader Reader(string newLine, bool closeLast, string text)
+        {
+            if (!closeLast && text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            return Reader(text.Replace("\n", newLine));
+        }
+
+        [Theory]
+        [MemberData(nameof(LineForms))]
+        public void UserTypeParsesNestedStructAttributesAndComment(string newLine, bool closeLast)
         {
             // The header line goes in as a separate argument, so the counter only covers the
-            // twelve lines of the text, from VERSION to END_TYPE.
+            // twelve lines of the text, from VERSION to END_TYPE. The count is the same in every
+            // form, also when no line break follows END_TYPE.
             int line = 0;
-            var udt = new SiemensUserType(Reader(
+            var udt = new SiemensUserType(Reader(newLine, closeLast,
                 "VERSION : 0.1\n STRUCT\n  Speed : Real;   // set point\n" +
                 "  Running { ExternalWritable := 'False'} : Bool;\n" +
                 "  Hidden { ExternalVisible := 'False'} : Int;\n" +
@@ -54,11 +82,12 @@
             Assert.Equal(12, line);
         }
 
-        [Fact]
-        public void DataBlockIsUsableOnlyWithoutOptimizedAccess()
+        [Theory]
+        [MemberData(nameof(LineForms))]
+        public void DataBlockIsUsableOnlyWithoutOptimizedAccess(string newLine, bool closeLast)
         {
             int line = 0;
-            var plain = new SiemensDataBlock(Reader(
+            var plain = new SiemensDataBlock(Reader(newLine, closeLast,
                 "{ S7_Optimized_Access := 'FALSE' }\n STRUCT\n  Count : DInt;\n" +
                 "  Motors : Array[1..2] of Struct\n   On : Bool;\n  END_STRUCT;\n END_STRUCT;\nBEGIN\nEND_DATA_BLOCK\n"),
                 ref line, "DATA_BLOCK \"Line1\"");
@@ -71,7 +100,8 @@
             line = 0;
             // The trailing NEXT line shows how far the parser reads when it skips an optimized
             // block.
-            var sr = Reader("{ S7_Optimized_Access := 'TRUE' }\n STRUCT\n  Count : DInt;\n END_STRUCT;\nEND_DATA_BLOCK\nNEXT\n");
+            var sr = Reader(newLine, closeLast,
+                "{ S7_Optimized_Access := 'TRUE' }\n STRUCT\n  Count : DInt;\n END_STRUCT;\nEND_DATA_BLOCK\nNEXT\n");
             var optimized = new SiemensDataBlock(sr, ref line, "DATA_BLOCK \"Line2\"");
             Assert.False(optimized.CanByUse);
             Assert.Empty(optimized.Tags);
@@ -80,11 +110,12 @@
             Assert.Equal("NEXT", sr.ReadLine());
         }
 
-        [Fact]
-        public void FunctionBlockMakesOneStructPerSectionAndSkipsVarTemp()
+        [Theory]
+        [MemberData(nameof(LineForms))]
+        public void FunctionBlockMakesOneStructPerSectionAndSkipsVarTemp(string newLine, bool closeLast)
         {
             int line = 0;
-            var fb = new SiemensFunctionBlock(Reader(
+            var fb = new SiemensFunctionBlock(Reader(newLine, closeLast,
                 "VAR_TEMP\n t0 : Int;\nEND_VAR\nVAR_INPUT\n Start : Bool;\n   \nEND_VAR\nVAR_OUTPUT\n Flow : Real;\nEND_VAR\n" +
                 "VAR_TEMP\n tmp : Int;\nEND_VAR\nVAR\n State : Int;\nEND_VAR\nBEGIN\nEND_FUNCTION_BLOCK\n"),
                 ref line, "FUNCTION_BLOCK \"Pump\"");
